When OneDrive item metadata is sent in the safe mode, the pending batch goes out early only if a parent path repeats. A drive whose items all have different parent paths therefore ends up in one request of any size. Cap each safe-mode request at 500 items, while still sending every item, in order, and never putting two items with the same parent path in one request.

The loop in `SendOneDriveItemMetadataSafeAsync` has one reason to send early: `dupSet` already holds the parent path of the incoming item. Otherwise the item just joins `processed` and the loop moves on. Batch size is therefore decided by how the parent paths happen to fall. If they repeat often, requests are small; if they are all distinct, nothing triggers a send until the loop ends. With 1200 items under 1200 different parent paths, all 1200 go out together. A request like that is probably slow to build and answer, and a failure puts the whole set at stake.

The loop already has the right tool in `ProcessBatchAsync`, so a size limit only needs to be a second reason to call it. I can also rely on it leaving both collections empty: today the repeat branch adds the same path to `dupSet` straight after the call, which would throw if the old entry were still there. Both existing branches end with the same two adds, so one condition followed by one pair of adds covers everything. The alternative is to cut the input into blocks of 500 up front, but then repeated paths would still have to be handled inside each block, giving two layers of batching instead of one.

The position of the size check matters. I test the count before adding the incoming item, not after. If the check came after the add, an input of exactly 500 distinct paths would be sent at the 500th item and leave the closing send with nothing to carry. Checking first, 500 distinct paths still make one request, 501 make one of 500 and one of 1, and 1200 make 500, 500 and 200. Paths A, B, A behave as they do now: A and B go when the second A arrives, and that A goes at the end. An item that both repeats a path and meets a full batch causes a single send, because both reasons sit in one condition.

The limit is a private constant and the method keeps its parameters, so existing calls need no change. I pick 500 as a moderate figure; whether the service prefers another number still has to be checked. What does change is that a long input can now take several requests where it took one, so a failure in a later request can leave earlier ones already sent. Repeated paths can already lead to that today, so it is no new kind of outcome. The fast variant is described as sending one batch, and I leave that contract alone. The file header and the method summary both name the repeated path as the only trigger, so they need to mention the limit too.

Tests should pin the request sizes for 500, 501 and 1200 distinct paths, the two requests for A, B, A, and a repeat that arrives exactly when the batch is full. Each case should also check that every input item appears once, in input order, across the requests.

@@ -5,7 +5,8 @@
  * container. The two send methods take those tuples and return tuples carrying the metadata
  * response and a skipped flag. Both track parent paths in a dictionary. The fast variant sends one
  * batch and marks each later item with an already-seen parent path as skipped. The safe variant
- * flushes the pending batch whenever a parent path repeats, so every item is sent.
+ * flushes the pending batch whenever a parent path repeats or the batch is full, so every item is
+ * sent and the size of a single request stays bounded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,8 +179,14 @@
         }
 
         /// <summary>
-        /// Every item is sent. A batch never holds two items with the same parent path, and a
-        /// repeated path forces the pending batch to be sent first.
+        /// Largest number of items that the safe variant puts into one metadata request.
+        /// </summary>
+        private const int SafeMetadataBatchLimit = 500;
+
+        /// <summary>
+        /// Every item is sent. A batch never holds two items with the same parent path, nor more
+        /// than <see cref="SafeMetadataBatchLimit"/> items. A repeated path or a full batch forces
+        /// the pending batch to be sent first.
         /// </summary>
         private async Task<List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)>>
             SendOneDriveItemMetadataSafeAsync(
@@ -208,18 +215,17 @@
 
             // Example: parent paths A, B, A. Items A and B are sent when the second A arrives,
             // then that A alone is sent at the end, making two requests.
+            // A full batch is sent only when another item arrives, so an input that exactly fills
+            // a batch leaves no empty request for the end.
             foreach (var i in current)
-                if (dupSet.TryGetValue(i.Item1.ParentReference.Path, out var dup))
-                {
+            {
+                var parentPath = i.Item1.ParentReference.Path;
+                if (dupSet.ContainsKey(parentPath) || processed.Count >= SafeMetadataBatchLimit)
                     await ProcessBatchAsync().ConfigureAwait(false);
-                    processed.Add(i);
-                    dupSet.Add(i.Item1.ParentReference.Path, i);
-                }
-                else
-                {
-                    processed.Add(i);
-                    dupSet.Add(i.Item1.ParentReference.Path, i);
-                }
+
+                processed.Add(i);
+                dupSet.Add(parentPath, i);
+            }
 
             // Sends whatever is still pending. This also runs when nothing is pending, such as on
             // empty input, and then sends an empty batch.
